A magnet shot only ends when it reaches its target or touches a trigger other than Meshes or dazhuo. A shot fired without a target, or one that never closes in on its car, stays active indefinitely and the object is never cleaned up. Shots should expire after a configurable number of seconds, and a non-positive value should turn the limit off. An expiring shot should end through the normal hide-and-destroy path. Designers should be able to choose per prefab whether the impact effect plays when a shot simply times out.

Every frame `Update` returns early unless `active` is set. With no target, it moves the object along `transform.forward` by `speed * Time.deltaTime` and returns. With a target, it makes the same move and then measures `toTarget`. Under a squared distance of 2 it calls `resetCar` on the car and `OnEnd`. Otherwise it snaps its heading inside the `deltaAngle` cone and turns toward the car when the ray check reports no hit.

Nothing in that method ever gives up. Only two things call `OnEnd`: the proximity branch and `OnTriggerEnter`. A shot started with a null target only ever takes the straight-line branch, so if it never overlaps a qualifying trigger it stays active and its GameObject is never destroyed. A targeted shot can end up in the same state. If the raycast keeps reporting a hit, the heading only changes by the snap inside the `deltaAngle` cone, and the shot can pass the car and keep going.

The gap is lifetime, so I add a public `lifeTime` in seconds, a private `elapsed` accumulator, and a check each active frame. Zero or less disables the limit, so a prefab that really wants the old endless behaviour can still have it. I give the field a default of 8 seconds. Existing prefabs pick up the field initializer when the field first appears, so shots start expiring without anyone editing assets. That is the point of the change.

I considered a distance budget instead. It would depend entirely on `speed` being meaningful, while elapsed time does not depend on anything else in the class. Time is also what a designer reasons about when tuning a prop. So the limit is expressed in seconds only.

`elapsed` grows only after the `active` guard, so it counts flight time and not time spent parked inactive. `OnStart` sets it back to zero as its first statement, in both the targeted and untargeted cases. Then a pooled or re-armed shot does not inherit an old count. If a caller turns `active` on a frame before calling `OnStart`, that stray frame is wiped by the reset, which is what I want.

Order matters in the targeted branch. The move and the proximity test run first, so a shot that reaches the car in the same frame its time runs out still flips the car rather than fizzling next to it. The expiry test sits after that `return` and before the snap and turn logic, so an expired shot does not rotate one last time. In the untargeted branch the test follows the move, and the branch then returns as before.

Expiry ends the shot through `OnEnd`. That already clears `active`, so `Update` stops doing anything during the 0.5 s wait. It hides `bodyRender` and schedules the deactivate-and-destroy through `DelayInvoke.delayDo`. I reuse that path and do not write a second teardown, because the cleanup must be identical to a normal hit.

The one thing that may legitimately differ is the burst. Showing `Effect` for a shot that hit nothing may look wrong in some modes. So I add `OnEnd(bool showEffect)`, which guards `Effect.SetActive(true)` behind the flag. The existing parameterless `OnEnd()` now forwards `true`, so callers elsewhere that invoke `OnEnd()` get exactly what they get today, and so does `OnTriggerEnter`. A public `effectOnExpire` bool chooses what expiry passes. It defaults to `true`, so a timeout looks like any other ending unless a designer opts out.

I add two small private helpers, `HasExpired` and `Expire`, so both branches of `Update` share one definition of "out of time" and one way of ending. `HasExpired` returns false whenever `lifeTime` is not positive, which is how the off switch works. `Expire` is just `OnEnd(effectOnExpire)`.

Two examples. First, an untargeted shot with `lifeTime` at 8 running at 60 frames per second. Today it moves every frame and is never ended by `Update`. With the change, `elapsed` reaches 8 after about 480 frames. At that point `HasExpired` is true, `OnEnd(true)` hides the body, shows `Effect`, and the object is destroyed after the delayed callback plus its 0.1 s destroy delay. Second, a targeted shot that gets within the squared distance of 2 on the same frame `elapsed` crosses 8. The proximity branch runs first, `resetCar(false, 0.5f, 15f, XcarAniState.XcarTurnOVer)` fires, and `OnEnd()` returns before the expiry check, exactly as today.

A behaviour that stays as it is: a trigger contact after expiry still reaches `OnEnd()` again during the 0.5 s wait, as it already can after a hit today. I leave that alone because it is not about lifetime. The header comment describes every way the shot ends, so I extend it to mention expiry and the optional effect.

A play-mode test should pin down four things. An untargeted active shot must be inactive once more than `lifeTime` seconds have passed and must be destroyed afterwards. With `lifeTime` at 0 the shot must still be active after a long run. With `effectOnExpire` false, `Effect` must stay inactive on timeout while `bodyRender` is still disabled. Calling `OnStart` again must restart the count from zero.

@@ -4,7 +4,9 @@
  * its heading to the car; otherwise it turns at most 0.1 radians per frame when the ray check
  * reports no hit. OnStart sets the target and draws a two-point beam from main to the car locked
  * by main's Aiming component. Any trigger contact other than Meshes or dazhuo calls OnEnd, which
- * hides the body, shows Effect and destroys the object 0.5 s later.
+ * hides the body, shows Effect and destroys the object 0.5 s later. A shot still flying once
+ * lifeTime seconds have passed (when lifeTime is positive) ends the same way, showing Effect only
+ * when effectOnExpire is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
     private float speed;
     private Vector3[] points;
     public GameObject Effect;
+    /// <summary>
+    /// Seconds the projectile may stay active before it ends on its own. Zero or less means no limit.
+    /// </summary>
+    public float lifeTime = 8f;
+    /// <summary>
+    /// Whether Effect is shown when the projectile ends because lifeTime ran out.
+    /// </summary>
+    public bool effectOnExpire = true;
+    private float elapsed;
 
     private Vector3 toTarget;
     /// <summary>
@@ -30,9 +41,14 @@
         {
             return;
         }
+        elapsed += Time.deltaTime;
         if (target == null)
         {
             transform.position += transform.forward * speed * Time.deltaTime;
+            if (HasExpired())
+            {
+                Expire();
+            }
             return;
         }
         transform.position += transform.forward * speed * Time.deltaTime;
@@ -41,6 +57,12 @@
         {
             target.GetComponent<XCarController>().resetCar(false, 0.5f, 15f, XcarAniState.XcarTurnOVer);
             OnEnd();
+            return;
+        }
+
+        if (HasExpired())
+        {
+            Expire();
             return;
         }
 
@@ -55,8 +77,20 @@
         }
     }
 
+    private bool HasExpired()
+    {
+        return lifeTime > 0 && elapsed >= lifeTime;
+    }
+
+    private void Expire()
+    {
+        OnEnd(effectOnExpire);
+    }
+
     public void OnStart(Transform target, float speed, LineRenderer lr, Transform main)
     {
+        // Each start gets the full lifeTime.
+        elapsed = 0f;
         if (target != null)
         {
             // The field is set from the argument; the beam ends at the aimed car, or at the
@@ -93,9 +127,20 @@
 
     public void OnEnd()
     {
+        OnEnd(true);
+    }
+
+    /// <summary>
+    /// Ends the projectile; Effect is shown only when showEffect is true.
+    /// </summary>
+    public void OnEnd(bool showEffect)
+    {
         active = false;
         bodyRender.enabled = false;
-        Effect.SetActive(true);
+        if (showEffect)
+        {
+            Effect.SetActive(true);
+        }
         // Clearing active first stops Update from moving the projectile during the 0.5 s wait.
         DelayInvoke.delayDo(() =>
         {
